The count assertions in the check and evasion tests are all written as `Assert.True(x == n, "should be n …, have " + x)`. Each one rebuilds by hand the expected-versus-actual message that xUnit already produces, and each duplicates the expected number between the condition and the text. The discovered-check test also packs two separate positions into one `[Fact]`, so a failure in the first position hides the result of the second. The assertions should state their intent directly, each board-edge position should pass or fail as its own case, and no check should become weaker.

The check and evasion tests all end the same way. They compare a length or count with a literal inside `Assert.True`, then attach a message that repeats that literal and appends the actual value through `ToString()` and string concatenation. This is the old boolean-assert idiom. xUnit cannot tell that the boolean came from an equality test, so on failure it reports only "False" plus whatever text the author wrote. The author therefore has to keep the expected value in step in two places. For example, `test_evas6` has `evs.Count == 3` in the condition and "should be 3 evasions" in the message. If someone changes one and forgets the other, the message misleads.

I want each assertion to say what it checks. For the zero-check position in `test_checksnone`, `Assert.Empty(chks)` states that no checks are expected. `chks` is indexed by `.Length`, so it is an array, which is enumerable. On failure, xUnit lists the contents of the collection, and that is more useful than a bare count when a spurious check appears.

For the fixed non-zero counts, `Assert.Equal(expected, actual)` is the natural idiom. That covers three checks in `test_checkssome` and two, three and four evasions in `test_evas5`, `test_evas6` and `test_evas7`. xUnit's own failure output prints both the expected and the actual value, so the hand-written message is not needed. The argument order follows xUnit's convention, with the literal first, so the report labels the values correctly.

`test_evas4` expects exactly one evasion, and `Assert.Single(evs)` is the idiom for that. `evs` exposes `.Count`, so it is probably a generic list or similar collection, and that makes it enumerable, which is all `Assert.Single` needs. `Assert.Equal(1, evs.Count)` would also work. However, xUnit's analyzers steer a size check against one toward `Assert.Single`, and the stronger form also shows the collection's contents on failure. The return value of `Assert.Single` can be ignored here.

None of these replacements loosens a check. `chks.Length == 0` and `Assert.Empty(chks)` fail on exactly the same inputs. `x == n` and `Assert.Equal(n, x)` are equivalent for integers. `Assert.Single` passes exactly when the count is one. Take `test_checkssome` as an example. If `do_checks` returned two checks, the current code fails with "should be 3 checks, have 2". The new code fails with xUnit's equality report, which shows Expected 3 and Actual 2. If it returned three, both versions pass. In `test_checksnone`, an empty array passes both ways. A one-element array fails both ways, and the new report names the offending element instead of only saying "have 1".

The comment in `test_checkssome` says three checks are expected where the previous position has none. It stays true, because the asserted number does not change. The header comment says each test asserts a count, which also remains accurate for the check and evasion tests. The comment about `do_checks` having to run before `gen_evasions_pr` is not touched.

The second awkwardness is `test_discovered_check_stops_at_the_board_edge`. It calls `New_Internal` twice, each time followed by `FindMove` and `Assert.False(Move_check.move_is_check(...))`. These are two independent scenarios: the king's diagonal runs toward one edge in the first position and toward the other edge in the second. Because they share one `[Fact]`, a failure on the first `Assert.False` throws before the second position is ever loaded. The report then cannot say whether the wrap-around bug affects one direction or both.

The idiomatic fix is a `[Theory]` whose two `[InlineData]` rows carry the FEN string and the move name. The body runs `New_Internal(fen)` and then asserts on `FindMove(move, gm)`. The data stays exactly the same: "b3k3/8/8/8/8/8/3n4/2K5 b - - 0 1" with "Nf1", and "4k3/8/7b/8/8/8/4n3/5K2 b - - 0 1" with "Nc1". So the same two moves are checked in the same positions, and each now gets its own pass or fail.

I considered also folding `test_evas4` through `test_evas7` into one theory. Each uses a different `Psn_tests.setup_posN` method, though, and inline data cannot carry a method reference. The choice would be either a switch on an integer or member data holding delegates, and both are clumsier than the four short facts they would replace. So those facts stay as they are, with only their assertions modernised.

The explanatory comments on the discovered-check test have to move. The note about the knight leaving the diagonal and the bishop standing where a wrapped walk would continue belongs above the data rows, reworded to speak of "each position". The note about the second position goes directly above its own row. The comment that `FindMove` must follow `New_Internal` stays in the body, where it still holds. Static methods remain valid for both facts and theories, and the shared `gm` is reset by each setup call just as before. What a test run should show afterwards is the same set of cases passing, with the board-edge test reported as two entries.

@@ -20,7 +20,7 @@
     // newly loaded position.
     gm.SetMaterialCount();
     var chks = Move_gen.do_checks(gm);
-    Assert.True(chks.Length == 0,"should be zero checks, have " + chks.Length.ToString());
+    Assert.Empty(chks);
 
   }
    [Fact]
@@ -31,7 +31,7 @@
     var chks = Move_gen.do_checks(gm);
 
     // Three checks are expected here, where the previous position has none.
-    Assert.True(chks.Length == 3,"should be 3 checks, have " + chks.Length.ToString());
+    Assert.Equal(3, chks.Length);
 
   }
 
@@ -44,7 +44,7 @@
     // Evasions are built from the `chks` array just computed, so `do_checks` must run on the same
     // `gm` before this call.
     var evs = Move_gen.gen_evasions_pr(Attack.PlayerBlack,gm,chks);
-    Assert.True(evs.Count == 1,"should be 1 evasion, have " + evs.Count.ToString());
+    Assert.Single(evs);
   }
 
   [Fact]
@@ -54,7 +54,7 @@
     gm.SetMaterialCount();
     var chks = Move_gen.do_checks(gm);
     var evs = Move_gen.gen_evasions_pr(Attack.PlayerBlack,gm,chks);
-    Assert.True(evs.Count == 2,"should be 2 evasions, have " + evs.Count.ToString());
+    Assert.Equal(2, evs.Count);
   }
 
   [Fact]
@@ -64,7 +64,7 @@
     gm.SetMaterialCount();
     var chks = Move_gen.do_checks(gm);
     var evs = Move_gen.gen_evasions_pr(Attack.PlayerBlack,gm,chks);
-    Assert.True(evs.Count == 3,"should be 3 evasions, have " + evs.Count.ToString());
+    Assert.Equal(3, evs.Count);
   }
 
   [Fact]
@@ -74,20 +74,20 @@
     gm.SetMaterialCount();
     var chks = Move_gen.do_checks(gm);
     var evs = Move_gen.gen_evasions_pr(Attack.PlayerBlack,gm,chks);
-    Assert.True(evs.Count == 4,"should be 4 evasions, have " + evs.Count.ToString());
+    Assert.Equal(4, evs.Count);
   }
 
-  [Fact]
-  public static void test_discovered_check_stops_at_the_board_edge()
+  [Theory]
+  // In each position the knight leaves the white king's diagonal, which ends on file h or a
+  // beyond it; the black bishop stands where the walk would go on if it wrapped round the board.
+  [InlineData("b3k3/8/8/8/8/8/3n4/2K5 b - - 0 1", "Nf1")]
+  // This position repeats the case with the king's diagonal running toward the other edge.
+  [InlineData("4k3/8/7b/8/8/8/4n3/5K2 b - - 0 1", "Nc1")]
+  public static void test_discovered_check_stops_at_the_board_edge(string fen, string move)
   {
-    // Each knight leaves the white king's diagonal, which ends on file h or a beyond it; the black
-    // bishop stands where the walk would go on if it wrapped round the board.
-    New_Internal("b3k3/8/8/8/8/8/3n4/2K5 b - - 0 1");
+    New_Internal(fen);
     // `FindMove` looks the move up by its algebraic name in the current `gm`, so it must follow
     // `New_Internal`.
-    Assert.False(Move_check.move_is_check(FindMove("Nf1", gm), gm));
-    // The second position repeats the case with the king's diagonal running toward the other edge.
-    New_Internal("4k3/8/7b/8/8/8/4n3/5K2 b - - 0 1");
-    Assert.False(Move_check.move_is_check(FindMove("Nc1", gm), gm));
+    Assert.False(Move_check.move_is_check(FindMove(move, gm), gm));
   }
 }
